The dependencies list on the check property dialog is awkward to work with from the keyboard. Delete is the only key it answers, and after a removal nothing is selected, so the next Delete removes nothing yet still counts as an edit and can clear a mixed inherit box. Newly added checks are not pointed out either. Please let Insert add and Ctrl+A select every row, select and focus the neighbouring row after a removal, select and focus the new rows after an add, and make removing with no selection do nothing.

The key handler for lstChecks knows one key: Delete, which it forwards to btnRemoveDependencies_Click. Everything else on the list needs the mouse or tabbing over to the buttons. The two button handlers also leave the user without a place in the list. The add handler refreshes the view through UpdateDependenciesList and then only sets flags, and the remove handler takes out the selected rows and selects nothing in their stead. Clearing out several dependencies one after another therefore means picking a row again each time.

The part that is more than inconvenience is what the remove handler does with an empty selection. The while loop on SelectedIndices simply does not run, but the handler carries on: it empties _DependenciesList, rebuilds it from the rows, sets HasDependenciesChanged, turns an Indeterminate inherit box into Unchecked and enables Apply. Pressing Delete in the list with nothing selected is thus treated as an explicit edit. If the box is mixed and the view is empty, the id string becomes empty and inheritance is switched off in the dialog by a keystroke that removed nothing. What saving does with that state still has to be checked, but it is clearly not what the user asked for.

A concrete case: the rows carry ids 12, 15 and 20, and 15 is selected. Delete gives "12;20" today, and these lines select no other row. A second Delete finds no selection, leaves "12;20" and raises the change flag again. With the new behaviour the first Delete still gives "12;20" but selects the row for 20, which has moved up to index 1. The second Delete gives "12" and selects the only row left. A third gives an empty list, and a fourth returns at once.

For the row to select after a removal I take the first selected index before anything is removed. No row above it is selected, so the same index afterwards points at the first surviving row below it. If there is none, the index runs past the end, and Math.Min against Items.Count - 1 brings it back to the last row. With 12, 15, 20 and 25 and both 15 and 25 selected, the index is 1, the rows left are 12 and 20, and 20 is selected. When the list ends up empty there is nothing to select, so that step is skipped.

For the add side I want the rows that are new in the view to be selected. I could collect each id as it is appended, but the add handler already has ChecksIdsList in scope, holding the ids from before the dialog was confirmed, and each row keeps its id string in Tag. Comparing the two after the refresh finds exactly the new rows without a second collection. If the list was "12;15" and the dialog returns 15 and 20, only 20 is missing from the earlier ids, so only that row is selected. Today neither is. If nothing new was chosen, no row is selected and focus stays where it was.

That selection belongs in the add handler and not inside UpdateDependenciesList. The list is also refreshed from the loading and saving code, where grabbing the focus or highlighting rows would be wrong. Keeping UpdateDependenciesList as it is means that caller gets the same result as now.

Both handlers end by moving focus to the list, giving the chosen row the focus rectangle and scrolling it into view, so I put that in one small helper. Moving the focus is a visible change when the mouse was used on the Add or Remove button, but I think it is needed: a ListView may hide its selection while it is unfocused, and the next Delete has to reach the list. Selecting rows raises lstChecks_SelectedIndexChanged, which calls UpdateDependenciesPageState and so keeps the page state in step with the new selection.

In the key handler I leave the Delete test on KeyCode, so Delete with a modifier acts as it does now. Insert and Ctrl+A are compared through KeyData, because Ctrl+Insert and Shift+Insert commonly mean copy and paste and should not open a dialog. Insert also respects btnAddDependecies.Enabled, so the key never does what the button would refuse. Ctrl+A suppresses the key press, so the plain letter does not go on to the control's own type-ahead search.

The guard for an empty selection goes into the remove handler and not the key handler, so that every route into it is covered. It comes first, before _DependenciesList is touched, so the string, the inherit box, HasDependenciesChanged and Apply all stay as they were. With at least one row selected, the id string is rebuilt the same way as before.

A test should pin down the repeated Delete from 12, 15, 20 down to empty, the removal of the last row, and a removal of several rows that are not adjacent. It should also check that Delete with no selection leaves an Indeterminate box Indeterminate and HasDependenciesChanged untouched. For adding, one duplicate together with one new id should select just the new row, and Insert should do nothing while the Add button is disabled.

@@ -6,7 +6,9 @@
  * warning, focuses the field and returns false. Dependencies live in _DependenciesList as a
  * semicolon-separated id string that the lstChecks view is rebuilt from and written back to. The
  * check's plugin assembly is loaded the first time the Check parameters tab is shown (never in
- * multi-edit mode), and its control is hosted in panelPlugin.
+ * multi-edit mode), and its control is hosted in panelPlugin. In lstChecks, Insert adds, Delete
+ * removes and Ctrl+A selects all rows; the selection moves to the new rows after an add and to
+ * the neighbouring row after a removal.
  */
 using System;
 using System.Text;
@@ -261,6 +263,8 @@
 				// The view is rebuilt from the updated string, and an Indeterminate inherit box is
 				// cleared so the new list counts as an explicit setting.
 				UpdateDependenciesList();
+				// ChecksIdsList still holds the ids from before this click, so every other row is new.
+				SelectNewDependencies(ChecksIdsList);
 				if (chkInheritDependencies.CheckState == CheckState.Indeterminate) chkInheritDependencies.CheckState = CheckState.Unchecked;
 				HasDependenciesChanged = true;
 				applyButton.Enabled = true;
@@ -291,6 +295,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Select the rows whose ids are not among the given ones and go to the first of them
+		/// </summary>
+		/// <param name="previousIds"></param>
+		private void SelectNewDependencies(string[] previousIds)
+		{
+			ListViewItem firstNew = null;
+			foreach (ListViewItem item in lstChecks.Items)
+			{
+				if (Array.IndexOf(previousIds, (string)item.Tag) >= 0) continue;
+				item.Selected = true;
+				if (firstNew == null) firstNew = item;
+			}
+			if (firstNew != null) GoToDependency(firstNew);
+		}
+
+		/// <summary>
+		/// Select a row, scroll it into view and give the list the focus
+		/// </summary>
+		/// <param name="item"></param>
+		private void GoToDependency(ListViewItem item)
+		{
+			lstChecks.Focus();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void lstChecks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!Visible) return;
@@ -299,6 +331,12 @@
 
 		private void btnRemoveDependencies_Click(object sender, System.EventArgs e)
 		{
+			// The Delete key can arrive with no row selected, and that must not count as an edit.
+			if (lstChecks.SelectedIndices.Count == 0) return;
+
+			// No row above the first selected one is removed, so afterwards this index points at
+			// the first remaining row below it.
+			int nextIndex = lstChecks.SelectedIndices[0];
 			while (lstChecks.SelectedIndices.Count > 0) lstChecks.SelectedItems[0].Remove();
 			_DependenciesList = "";
 			// The id string is rebuilt in the view's current row order. For example, with rows 12,
@@ -312,12 +350,26 @@
 			HasDependenciesChanged = true;
 			if (chkInheritDependencies.CheckState == CheckState.Indeterminate) chkInheritDependencies.CheckState = CheckState.Unchecked;
 			applyButton.Enabled = true;
+			// When the removed rows were at the end, the last remaining row is selected instead.
+			if (lstChecks.Items.Count > 0)
+				GoToDependency(lstChecks.Items[Math.Min(nextIndex, lstChecks.Items.Count - 1)]);
 		}
 
 		private void lstChecks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The remove handler ignores its EventArgs, so passing null is enough.
+			// The add and remove handlers ignore their EventArgs, so passing null is enough.
 			if (e.KeyCode == Keys.Delete) btnRemoveDependencies_Click(sender, null);
+			else if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				if (btnAddDependecies.Enabled) btnAddDependecies_Click(sender, null);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Suppressed so that the letter does not reach the list's type-ahead search.
+				e.SuppressKeyPress = true;
+				foreach (ListViewItem item in lstChecks.Items) item.Selected = true;
+			}
 		}
 
 		/// <summary>
